The file types collection treats letter case unevenly. A type registered with a pattern extension rejects a file whose extension differs only in case, and the query that returns all matching types misses even a plain ".xml" type when asked for ".XML". Files that come from systems that write upper-case names therefore go unrecognised. Let the owner of a collection choose to disregard case for single lookups, containment checks and the all-matches query, for plain and pattern types alike. The choice is off by default, so existing results stay. The text of a pattern itself must still be compared exactly.

The collection answers three questions about an extension and a protocol: which type it belongs to, which types all accept it, and whether any type accepts it. Each of the three walks the stored types, keeps those of the right protocol, drops the leading character of the stored extension, looks for angle brackets, takes out the first of each and runs the remainder as a regular expression. That run is a bare `Regex.IsMatch` without options, so it is case-sensitive in all three places.

Take a type stored as ".<m.?t>" under protocol 3 and ask `GetFileType` for ".MCT" under the same protocol. In the scan the stored text becomes "<m.?t>" and then "m.?t", while the query becomes "MCT". The expression wants a lower-case m, so the match fails and the type is passed over. Asking for ".mct" succeeds. Nothing about the file differs except how its name happens to be typed.

The all-matches query has a second form of the same gap. `GetFilesType` compares plain types with `fileType.Extension.Equals(extension)`, and the comment beside it says outright that stored plain extensions are lower case and the query has to be lower case too. With a stored ".xml" and a query of ".XML", `Equals` gives false, the else branch finds no brackets in "xml", and the type is left out of the list.

This matters because of where the extensions come from. The files manager passes `Path.GetExtension` of a file path straight into `GetFileType`, and that method keeps whatever case the name has. On Windows, names differing only in case denote the same file, so a user has little reason to expect ".MCT" and ".mct" to behave differently. Lower-casing at each call would put the burden on every caller, and would break patterns that deliberately contain capitals.

I do not want to switch the behaviour for everybody. A pattern author may rely on case today to tell two types apart, and the order of the collection decides which pattern wins, so a wider match can change the type that is returned. An option on the collection, false by default, leaves that decision with the owner. The manager's interface exposes the collection through a getter, so code holding the manager can set a property on it without any new constructor argument.

One property should govern all three queries. A switch that covered only patterns would leave `GetFilesType` blind to ".XML" for plain types, and the user would have to learn which half of the class it reaches. I call it `IgnoreExtensionCase`, because it speaks about the extension being asked for and not about how a type is stored. It is read at query time, so it can be set before or after the types are added, and setting it rewrites nothing in the collection.

The pattern handling is written out three times, and adding the option to each copy would make three places that have to agree on flags as well as on bracket handling. A private `MatchesPattern` that takes the file type and the queried extension gives one answer to all of them. It also lets the remarks about the dropped first character, the brackets and the unanchored match sit next to the code they describe, since at present they are written only in `GetFileType`.

Inside that method the option picks the regex flags. When it is off I pass `RegexOptions.None`, which is the same as calling the overload without options, so ".MCT" against "m.?t" still fails. When it is on I pass `IgnoreCase` together with `CultureInvariant`. The second flag is there because culture-sensitive casing treats the letter i differently under Turkish settings, and recognising a file type should not depend on the regional settings of the machine.

The plain comparison in `GetFilesType` keeps its ordinal `Equals` first. Only when that fails and the option is on does it try `StringComparison.OrdinalIgnoreCase`. So ".XML" against a stored ".xml" fails on the first test, passes on the second, and the type joins the list. With the option off the second test is never reached and the result is what it is now.

That second test must not apply to pattern types. Case carries meaning in a regular expression: `\d` is a digit and `\D` is anything but a digit. If somebody queries with the pattern text ".<\D+>", a stored ".<\d+>" is not the same type with different capitals, it is a different one. I therefore require `!fileType.IsRegexExtension` before disregarding case there. The flags passed to the regex engine do not raise this issue, because `IgnoreCase` affects the letters being matched and not the meaning of the escapes.

Several small behaviours have to survive the move. An empty query gives no pattern match, because the length test still comes before `Remove` and the regex call. A stored extension with no character to drop still throws on `Remove(0, 1)`, and in `GetFilesType` the equality test still runs ahead of that, so an exact match never gets there. The single lookup still tries the exact key first and then returns the first accepting pattern type in collection order, and the list still receives types in that order, each at most once.

The match also stays unanchored. "m.?t" accepts "fmt" today because the expression is found within it, and with the option on it accepts "FMT" as well. Tightening that would be a separate decision and would alter results for people who never touch the option. I would rather have the new setting widen exactly one thing, letter case, and say so in the comment on the shared method.

One consequence is worth checking in the calling code. The manager looks a type up with `GetFileType` and also calls `Add` on the collection, probably adding only when the lookup finds nothing. With the option on, registering an extension in capitals could then find an existing pattern type where it formerly found none. That follows from asking for case to be disregarded, but whoever enables it should know, and it is a further reason for the default to be false.

Tests should pin down both states. With ".<m.?t>" and ".xml" under protocol 3 and the option off, ".MCT" gives null, false and an empty list from the three queries, and `GetFilesType` for ".XML" is empty. With it on, ".MCT" finds the pattern type through all three and ".XML" lists the plain type. Further cases should show that protocol 4 still finds nothing, that ".<\D+>" does not list a stored ".<\d+>" as equal text, and that turning the option off again restores the strict results.

@@ -13,12 +13,25 @@
 	/// <c>
 	/// FileTypesCollection types = new FileTypesCollection();
 	/// types.Add(...);
+	/// types.IgnoreExtensionCase = true; // optional, off by default
 	/// 
 	/// </c>
 	/// </summary>
 	public class FileTypesCollection : KeyedCollection<string, FileType>
 	{
 		
+		#region public properties -----------------------------------------------
+
+		/// <summary>
+		/// Gets or sets whether letter case is disregarded when an extension is matched
+		/// against the file types, plain and pattern ones alike. The default is false:
+		/// patterns are case-sensitive and GetFilesType compares plain extensions exactly.
+		/// The text of a pattern itself is always compared exactly.
+		/// </summary>
+		public bool IgnoreExtensionCase { get; set; }
+
+		#endregion
+
 		#region public methods --------------------------------------------------
 
 		/// <summary>
@@ -83,6 +96,36 @@
         }
 
         /// <summary>
+        /// Does the pattern of the file type accept specified extension
+        /// </summary>
+        /// <param name="fileType">file type, its extension may be a pattern</param>
+        /// <param name="extension">extension to test, including its dot</param>
+        /// <returns>False also when the file type has no pattern.</returns>
+        private bool MatchesPattern(FileType fileType, string extension)
+        {
+            // This assumes every stored extension starts with one character to drop,
+            // normally the dot. An empty extension would throw here.
+            string pattern = fileType.Extension.Remove(0, 1); // remove .
+            if (!pattern.Contains("<") || !pattern.Contains(">"))
+            {
+                return false;
+            }
+
+            // Only the first "<" and first ">" are removed. For example ".<m.?t>" becomes
+            // the pattern "m.?t".
+            pattern = pattern.Remove(pattern.IndexOf("<", StringComparison.Ordinal), 1);
+            pattern = pattern.Remove(pattern.IndexOf(">", StringComparison.Ordinal), 1);
+
+            RegexOptions options = IgnoreExtensionCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+
+            // The query also loses its first character. The match is unanchored, so a pattern
+            // can match part of the extension.
+            return extension.Length > 0 && Regex.IsMatch(extension.Remove(0, 1), pattern, options);
+        }
+
+        /// <summary>
         /// Create a key from extension and protocol
         /// </summary>
         /// <param name="extension">extension</param>
@@ -133,23 +176,10 @@
 		    {
                 if (fileType.ProtocolType == protocolType)
                 {
-                    // This assumes every stored extension starts with one character to drop,
-                    // normally the dot. An empty extension would throw here.
-                    string ft = fileType.Extension.Remove(0, 1); // remove .
-                    if (ft.Contains("<") && ft.Contains(">"))
-                    {
-                        // Only the first "<" and first ">" are removed, the same way as in
-                        // IsValidMiCOMS1Regex. For example ".<m.?t>" becomes the pattern "m.?t".
-                        ft = ft.Remove(ft.IndexOf("<", StringComparison.Ordinal), 1);
-                        ft = ft.Remove(ft.IndexOf(">", StringComparison.Ordinal), 1);
-
-                        // The query also loses its first character. The match is unanchored and
-                        // case-sensitive, so a pattern can match part of the extension. The first
-                        // pattern in collection order wins.
-                        if(extension.Length > 0 && Regex.IsMatch(extension.Remove(0,1),ft))
-                        {
-                            return fileType;
-                        }
+                    // The first pattern in collection order wins.
+                    if (MatchesPattern(fileType, extension))
+                    {
+                        return fileType;
                     } 
                 }
 
@@ -170,24 +200,20 @@
             {
                 if (fileType.ProtocolType == protocolType)
                 {
-                    // Plain types compare with ordinal Equals. Stored plain extensions are lower
-                    // case, so the query must be lower case to match.
-                    if (fileType.Extension.Equals(extension))
+                    // Stored plain extensions are lower case, so the query must be lower case to
+                    // match unless IgnoreExtensionCase is set. Pattern text always compares
+                    // exactly, because case can change its meaning (\d and \D).
+                    if (fileType.Extension.Equals(extension)
+                        || (IgnoreExtensionCase && !fileType.IsRegexExtension
+                            && fileType.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase)))
                     {
                         ft.Add(fileType);
                     }
                     else
                     {
-                        string t = fileType.Extension.Remove(0, 1); // remove .
-                        if (t.Contains("<") && t.Contains(">"))
+                        if (MatchesPattern(fileType, extension))
                         {
-                            t = t.Remove(t.IndexOf("<", StringComparison.Ordinal), 1);
-                            t = t.Remove(t.IndexOf(">", StringComparison.Ordinal), 1);
-
-                            if (extension.Length > 0 && Regex.IsMatch(extension.Remove(0, 1), t))
-                            {
-                                ft.Add(fileType);
-                            }
+                            ft.Add(fileType);
                         } 
                     }
                 }
@@ -220,16 +246,9 @@
             {
                 if (fileType.ProtocolType == protocolType)
                 {
-                    string ft = fileType.Extension.Remove(0, 1); // remove .
-                    if (ft.Contains("<") && ft.Contains(">"))
-                    {
-                        ft = ft.Remove(ft.IndexOf("<", StringComparison.Ordinal), 1);
-                        ft = ft.Remove(ft.IndexOf(">", StringComparison.Ordinal), 1);
-
-                        if(extension.Length > 0 && Regex.IsMatch(extension.Remove(0,1),ft))
-                        {
-                            return true;
-                        }
+                    if (MatchesPattern(fileType, extension))
+                    {
+                        return true;
                     } 
                 }
 
